The sword-man's long dash has a fixed shape. It always aims 0.8 units past the target, crosses whatever distance lies between them, and checks for a shield with a box of size 0.6. A state built on this one can set its own dash speed but none of these, so a shorter or wider dash means copying the whole method. Let derived states choose how far past the target the dash goes, an optional maximum length, and the size of the shield check. A capped dash must keep its normal speed, and dashes that set nothing must behave exactly as now.

The dash already has one adjustable value, dashSpeed, which the constructor sets to 30. The other numbers that define its shape sit inside method bodies: 0.8 in the end-point calculation and 0.6 in the box cast made on each step. Nothing limits the length, because the distance is simply measured from the start to a point beyond the target. A far target therefore gives a proportionally long dash.

This matters because the class is also a base. SwordmanStateXueYueHua derives from it, and SwordMan creates this state directly with the character and the state value. A derived state that wants a shorter lunge has to override EnableCombat and repeat the direction, passable-distance, time and velocity arithmetic just to alter one number. That is a poor trade, and the copies would drift apart.

I want three protected fields that a derived constructor can assign, in the same way dashSpeed is assigned. Optional constructor parameters would also keep the existing calls compiling, but three loose floats at a call site read badly, and they would split the tuning between two styles. Virtual properties would work too, yet they are heavier than plain values need. Field initialisers give the defaults 0.8, 0 and 0.6. They are in place before any constructor body runs, so a derived constructor's assignment always comes last and wins.

The cap is the only part with real logic. Zero means no limit, which keeps today's behaviour as the default. When a limit is set and the measured distance exceeds it, I shorten the distance and also pull the end point back to that length along the same approach line. Shortening only the distance would be wrong: the dash time comes from the passable distance divided by dashSpeed, while the velocity comes from the full displacement divided by that time. A short time combined with a far end point would produce a faster dash that still covers the whole way.

Take a start of (0,0), a target of (5,0) and a clear path. Today dir is (-1,0), the end point is (5.8,0), the distance is 5.8 and the time is about 0.19 s at speed 30. With the defaults, the new code gives the same figures. With a cap of 4, the end point becomes (4,0), the distance 4 and the time about 0.13 s, so the speed is still 30. Had only the distance been capped, 5.8 units in that time would be about 43.5 units per second.

A cap can also bite only on the overshoot. With the target at (3.5,0) the uncapped distance is 4.3, so a cap of 4 ends the dash 0.5 past the target instead of 0.8. With the target at (2,0) the distance is 2.8 and the cap does nothing. If the target stands exactly on the character, dir is zero and the distance is zero, so the cap is skipped and that case goes on as it does today. A negative overshoot could put the end point behind the character when the target is very close, so the field's comment rules it out instead of suggesting it as a way to stop short.

The shield box is simpler: the cast in DashMove takes the field where it took 0.6, and its length still matches the step. I keep its size separate from the dash length, since a wide sweep and a short lunge are independent choices. The comments that state 0.8 and 0.6 as fixed facts need to call them defaults, and the header should say that derived states may change them.

A test should pin the default end point and time for the (5,0) target, then the capped end point and a velocity of 30 with a cap of 4, and a near target that the cap leaves alone. It should also check that a derived state's box size reaches the cast. How the passable distance behaves near walls is probably best checked in a scene, because a shorter returned distance still raises the velocity, capped or not.

@@ -1,6 +1,8 @@
 /*
  * Dash-attack state for the sword-man with dash speed 30. When combat is enabled it aims at a
- * point 0.8 units past the target along the approach line. It derives the dash time from the
+ * point past the target along the approach line, 0.8 units by default. A derived state can change
+ * that overshoot, cap the dash length and resize the shield check box from its own constructor;
+ * by default the dash length has no cap. It derives the dash time from the
  * passable distance and the speed, then runs the dash coroutine at a constant velocity. Each dash
  * step casts a box along the move, and if the character with id 1 is inside and its ShieldAttacker
  * returns true, the step returns true without the base move. Hits show the 风月 effect and add 裂伤 to
@@ -17,6 +19,26 @@
     /// </summary>
     public class SwordmanStateLong : StateDashAttack
     {
+        /// <summary>
+        /// 冲刺越过目标的距离
+        /// </summary>
+        // 0 ends the dash on the target. Keep it at 0 or more: a negative value could put the end
+        // point behind the character when the target is very close.
+        protected float dashOvershoot = 0.8f;
+
+        /// <summary>
+        /// 冲刺的最大距离
+        /// </summary>
+        // 0 means no limit. The limit covers the whole dash, including the overshoot, so a far
+        // target may not be reached.
+        protected float maxDashDistance = 0f;
+
+        /// <summary>
+        /// 冲刺时盾牌检测盒的大小
+        /// </summary>
+        // Only the box cast made on each dash step uses this; it does not affect the dash length.
+        protected float shieldBoxSize = 0.6f;
+
         public SwordmanStateLong(RoleCharacter character, ERoleState roleState) : base(character, roleState)
         {
             dashSpeed = 30f;
@@ -43,12 +65,21 @@
                     Vector3 endPos = targetPos.Value;
                     // dir points from the target back toward the character, so subtracting it
                     // pushes the end point beyond the target. Example: start (0,0) and target
-                    // (5,0) give dir (-1,0), so the end point is (5.8,0) and the distance is 5.8.
+                    // (5,0) give dir (-1,0), so with the default overshoot of 0.8 the end point
+                    // is (5.8,0) and the distance is 5.8.
                     Vector3 dir = (startPos - endPos).normalized;
-                    Vector3 realEndPos = endPos - dir * 0.8f;
+                    Vector3 realEndPos = endPos - dir * dashOvershoot;
                     float distance = Vector3.Distance(startPos, realEndPos);
+                    // A capped dash stays on the approach line but ends early. The end point has to
+                    // move together with the distance, because the velocity below is worked out
+                    // from the end point. Example: a cap of 4 gives the end point (4,0).
+                    if (maxDashDistance > 0f && distance > maxDashDistance)
+                    {
+                        distance = maxDashDistance;
+                        realEndPos = startPos - dir * distance;
+                    }
                     // The distance returned for the path is divided by dashSpeed to get the time.
-                    // If all 5.8 units are returned, the time is 5.8/30, about 0.19 s.
+                    // Without a cap, if all 5.8 units are returned, the time is 5.8/30, about 0.19 s.
                     float dashTime = FTGraphic.GetDistanceThroughable(roleCharacter, startPos, distance, attackAngle) / dashSpeed;
                     // The velocity is the full displacement divided by that time, so its size
                     // equals dashSpeed only when the returned distance matches the straight
@@ -64,8 +95,9 @@
             Vector3 startPos = roleCharacter.transform.position;
             float distance = Vector3.Distance(startPos, newPos);
             // The box cast covers exactly this step's length from the current position along
-            // attackAngle, using 0.6 as the box size.
-            List<Character> hitTargetList = roleCharacter.RayBoxAtk(distance, 0.6f, attackAngle, startPos);
+            // attackAngle, using shieldBoxSize as the box size (0.6 unless a derived state
+            // changes it).
+            List<Character> hitTargetList = roleCharacter.RayBoxAtk(distance, shieldBoxSize, attackAngle, startPos);
             if (hitTargetList != null)
             {
                 for (int i = 0; i < hitTargetList.Count; i++)
